The module-specific parameter names spell out the lengths a family accepts, as in "Start Custom (250mm-1500mm)", but that range exists only as text. Code holding such a name has no way to ask for its limits, or whether a given length fits them, short of picking the string apart or repeating the numbers elsewhere.

We want to get the lower and upper limit in millimetres from a parameter name, and to check a length against them with both ends allowed. A name without a millimetre range should report no range and restrict nothing. All existing names and lookups must stay exactly as they are.

The module-specific constants do two jobs at once. StartCustomTR31 is "Start Custom (250mm-1500mm)", which is both the exact key for a Revit lookup and the only statement here of which lengths that parameter accepts. The first job is served, because the string is handed out whole. The second is not: the numbers 250 and 1500 are just characters in a name, and nothing in this class turns them into values.

That matters because the configuration code obtains its names from these getters by module code and product group, so at that point it holds the right name for the product, and therefore the right range, without being able to use it. Any length check would have to parse the name itself or carry a second table of limits. I think the knowledge belongs next to the names, since this class already decides how the range is written.

The obvious alternative is a pair of numeric constants beside each name. I don't want that. Every limit would then be written twice, and when a family changes from one range to another the string has to change anyway for the lookup to work, so a forgotten number would go wrong silently. Making the getters return a range together with the name is worse still, because callers assign the result to a string. Reading the range out of the name keeps one source of truth and leaves every constant and getter result alone.

The format is regular enough to read strictly: a space, an opening bracket, digits, "mm-", digits, "mm" and a closing bracket at the very end of the name. I anchor the pattern to the end with \z and accept only the digits 0 to 9, up to five of them per limit, so the integer parse cannot overflow. A looser pattern that picks up any two numbers would be a mistake, because "L1-N Custom (165mm-1500mm)" has a digit and a hyphen in its label as well. With the strict form, only the bracketed 165 and 1500 are taken.

Two examples show the difference. For "L1-N Custom (165mm-1500mm)" and a length of 100, the present code offers the string and no verdict; with the change TryGetAllowedRange gives 165 and 1500, and IsWithinAllowedRange says false for 100 and true for 165 and for 1500. For plain "Start Custom", which carries no range, TryGetAllowedRange returns false with both limits 0, and IsWithinAllowedRange says true for any length. I treat the ends as allowed because that is the natural reading of a range written this way.

The missing range deserves care. An empty module code or the CCR group can lead to a base name, and an unknown code falls back to one, so names without limits are ordinary input and not an error. Reporting zero limits as if they were real would reject every positive length, hence the separate boolean. A null or empty name is handled the same way, and so is a bracket without the unit, such as "Fire Barrier (850-1100)": I don't want to guess at units that the text does not state.

Lengths are passed as double millimetres, because the names are in millimetres. Revit stores lengths internally in feet, so a caller holding a raw internal value has to convert it first; the Mm suffix on the parameters is there to make that visible. I also leave a remark above the module constants, since the wording of the bracket now carries meaning for code as well as for the lookup, and the opening comment should mention this too.

A test should pin the limits for a TR31 name, both ends as accepted, and a value just outside each end as refused, for example 249.9 and 1500.1 against the Start name. It should cover a base name, null, and the bracket without units as having no range. It would also be worth running every public constant that contains "mm-" through the reader, so that a later typo in a range shows up at once. Nothing calls the new members yet, so existing behaviour does not move.

@@ -6,7 +6,12 @@
  * "CCR", leads to a base or CCR-specific name. An unknown code falls back to the base name.
  * Lookups are by exact string, so spelling, case, spacing and range text must match the family
  * parameters.
+ * The millimetre range at the end of a module-specific name can also be read back as numbers, so
+ * the limits are written only once, in the name itself.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Busbar_2025.EasyBusbarEntegration
 {
     public static class ParameterNames
@@ -57,6 +62,12 @@
         private const string ThroatLengthCustomBase = "Throat Length Custom";
         private const string AxisDimensionCustomBase = "Axis Dimension Custom";
 
+        /// <summary>
+        /// Matches a range such as " (250mm-1500mm)" at the very end of a parameter name.
+        /// </summary>
+        private static readonly Regex AllowedRangePattern =
+            new Regex(@" \(([0-9]{1,5})mm-([0-9]{1,5})mm\)\z");
+
         // Special edition parameter names (CCR exclusive)
         public const string StartSpecialEdition = "Start Special Edition";
         public const string SpecialEditionL1N = "Special Edition L1-N";
@@ -68,6 +79,7 @@
         public const string SpecialEditionAxisDimension = "Special Edition Axis Dimension";
 
         // Module-specific parameter names
+        // The range text is also read by TryGetAllowedRange, so keep the form "(<min>mm-<max>mm)"
         // TR31 module parameters
         public const string StartCustomTR31 = "Start Custom (250mm-1500mm)";
         public const string L1NCustomTR31 = "L1-N Custom (165mm-1500mm)";
@@ -317,5 +329,39 @@
             return AxisDimensionCustomBase;
         }
 
+        /// <summary>
+        /// Reads the allowed range, in millimetres, from the end of a parameter name. For example,
+        /// "Start Custom (250mm-1500mm)" gives 250 and 1500. Returns false, with both limits 0, for
+        /// a name without such a range, for example "Start Custom" or "Fire Barrier (850-1100)".
+        /// </summary>
+        public static bool TryGetAllowedRange(string parameterName, out int minMm, out int maxMm)
+        {
+            minMm = 0;
+            maxMm = 0;
+
+            if (string.IsNullOrEmpty(parameterName))
+                return false;
+
+            Match match = AllowedRangePattern.Match(parameterName);
+            if (!match.Success)
+                return false;
+
+            minMm = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            maxMm = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a length in millimetres fits the range in the parameter name, both ends
+        /// included. A name without a range restricts nothing, so the result is then true.
+        /// </summary>
+        public static bool IsWithinAllowedRange(string parameterName, double valueMm)
+        {
+            if (!TryGetAllowedRange(parameterName, out int minMm, out int maxMm))
+                return true;
+
+            return valueMm >= minMm && valueMm <= maxMm;
+        }
+
     }
 }
